The text library selector gives the user very little to go on. The view model offers the view only a raw id, so the select action cannot read differently once a text is chosen, and no wording says whether one is set. It also has no clear action of its own: a user must open the library picker and hope it comes back empty.

The view should be able to bind Chinese wording for both states and a clear action that is available only while something is chosen. SelectedItemIdChanged must keep firing exactly as it does today.

What the view gets about the choice today is SelectedItemId, a nullable Guid. That is fine for storing a reference in a model, but it is nothing a person can read. A view that wants to say that no text is chosen has to build that from a null check in markup, with a converter or a trigger, and each view that hosts this selector would have to repeat it with its own wording.

Clearing is the second gap. On the action side, the null assignment sits in the branch of SelectTextLib where SelectFromTextLibrary returns null. So a user who only wants to remove the text has to go through the picker. The public setter accepts null from code, but a button in the view has no action to call for it.

Both gaps come from the same missing idea: the view model knows whether something is chosen but never says so. I want one property that states it, HasSelectedItem, and everything else derived from that: a caption for the select action, a short hint, and a guard for the clear action. Because they share one source, they cannot disagree with each other.

For the clear action I lean on Caliburn.Micro's convention. A method called ClearTextLib is paired with a boolean property called CanClearTextLib, and the framework enables or disables the bound control from that property. The view then needs no extra markup for the disabled state, provided the property announces its changes. I keep CanClearTextLib as a separate property rather than asking the view to bind IsEnabled to HasSelectedItem, since the convention looks for the guard by name.

ClearTextLib itself only assigns null to SelectedItemId. The setter already does the right things in the right order: it returns early on equal values, stores the value, raises the event and then notifies bindings. Writing to the field directly would skip the event. LocalizedTextsViewModel subscribes to SelectedItemIdChanged and compares SelectedItemId with its model's LocalizedTextLibId, so a clear that bypassed the event would probably leave that model holding the old id. I also let the null branch in SelectTextLib call the new method, so that an empty answer from the picker and a click on the clear button are one path.

Take a selector whose id is null and set it to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present lines the event is raised with that id and a single binding notification goes out, for SelectedItemId, so the view learns a new Guid and nothing else. With the new lines the same event and the same notification come first, and then HasSelectedItem becomes true, the caption goes from 选择文本 to 更换文本, the hint goes from 尚未选择文本库项 to 已选择文本库项，可更换或清除, and the clear action becomes available.

Now call ClearTextLib on that selector. The setter sees null against a stored id, stores null, raises the event once with null, and the caption and hint return to their first wording. A second call finds null equal to null and returns at the comparison, so nothing is raised. That makes the method harmless when code calls it without consulting the guard, and it needs no check of its own.

The order of notifications matters. The existing comment promises that event subscribers see the new value before bindings refresh, so the derived notifications belong after the one for SelectedItemId, not before the event. A subscriber that reads the caption inside its handler still gets the right text, because the properties compute their value from the stored id on each read and hold no copy that could go stale.

One edge case is an id equal to Guid.Empty. The setter treats it as an ordinary value that differs from null, and I follow that: HasSelectedItem tests only whether the nullable has a value. Giving the empty Guid a special meaning in the texts alone would make the hint contradict what the event has just reported.

I considered having the hint carry the chosen text itself, which would be friendlier. That needs a lookup from an id to a display item, and I would have to check what TextLibDisplayItem offers and how the collection reports changes before relying on it. The hint therefore claims only what the id proves: that a library item is chosen. It does not claim that the item still exists in the library, and the comment on the property should say so, so that nobody reads more into it.

I also considered changing what a null answer from the picker means, now that there is a proper way to clear. If the service returns null on cancel, keeping the old id would be kinder to the user. But the present branch clears on null, and whether null means cancel or a deliberate empty choice has to be checked with the service. I leave that behaviour as it is.

The wording is Chinese, to match the summary on SelectTextLib, and sits in four private constants next to the fields, so it can be reviewed in one place. If the program keeps its interface strings in resources, these would be easy to move there; that still has to be checked. Two comments need care as well: the one in the setter speaks of a single notification, and the header describes only the picker and one binding notification. The new members are additions, so a view that does not bind to them should look as it does now, and the markup that shows them is a separate step.

A test should pin the two states and the passage between them. With a null id, the guard is false and both texts have their empty wording; after an id is set, all of them flip, and a property notification is seen for each. It should check that the event arrives before any notification, that clearing raises the event once with a null id, and that clearing twice raises it no second time. A stub service returning null from SelectFromTextLibrary should leave the selector in the same state as ClearTextLib does.

@@ -2,8 +2,9 @@
  * A Caliburn.Micro screen that holds a text library's display items and the id of the chosen item.
  * Items are loaded from TextLibraryService either on initialization or on the first Locate call,
  * whichever runs first. SelectTextLib asks the service to pick an item, starting from the current
- * id, and stores the result. Any real change of SelectedItemId raises SelectedItemIdChanged before
- * the binding notification.
+ * id, and stores the result; ClearTextLib drops the chosen id. Any real change of SelectedItemId
+ * raises SelectedItemIdChanged before the binding notifications. The caption, the hint and the
+ * clear guard offered to the view all follow from whether an id is set.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         private ReadOnlyContinuousCollection<TextLibDisplayItem> _items;
 
         private Guid? _selectedItemId;
+
+        // The texts offered to the view. Which one applies depends only on whether an id is set.
+        private const string SelectCaptionWhenEmpty = "选择文本";
+        private const string SelectCaptionWhenSelected = "更换文本";
+        private const string HintWhenEmpty = "尚未选择文本库项";
+        private const string HintWhenSelected = "已选择文本库项，可更换或清除";
 
         public ReadOnlyContinuousCollection<TextLibDisplayItem> Items
         {
@@ -50,13 +57,18 @@
             set
             {
                 // This is a nullable Guid comparison: equal ids, or both null, return early, so
-                // neither the event nor the notification fires.
+                // neither the event nor any of the notifications fires.
                 if (value == _selectedItemId) return;
                 _selectedItemId = value;
                 // The event fires before NotifyOfPropertyChange, so subscribers see the new value
                 // before bindings refresh.
                 OnSelectedItemIdChanged(new TextLibItemSelectedChangedEventArgs(value));
                 NotifyOfPropertyChange(() => SelectedItemId);
+                // These are computed from the id, so they are announced whenever it changes.
+                NotifyOfPropertyChange(() => HasSelectedItem);
+                NotifyOfPropertyChange(() => SelectTextLibCaption);
+                NotifyOfPropertyChange(() => SelectionHint);
+                NotifyOfPropertyChange(() => CanClearTextLib);
             }
         }
 
@@ -69,6 +81,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while an id is set. The other view properties below are derived from it.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get
+            {
+                return SelectedItemId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The caption for the control that calls SelectTextLib.
+        /// </summary>
+        public string SelectTextLibCaption
+        {
+            get
+            {
+                return HasSelectedItem ? SelectCaptionWhenSelected : SelectCaptionWhenEmpty;
+            }
+        }
+
+        /// <summary>
+        /// A short text that tells the user whether an item is chosen. It does not say whether
+        /// that item still exists in the library.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                return HasSelectedItem ? HintWhenSelected : HintWhenEmpty;
+            }
+        }
+
+        /// <summary>
+        /// The Caliburn.Micro guard for ClearTextLib: there is something to clear only while an
+        /// id is set.
+        /// </summary>
+        public bool CanClearTextLib
+        {
+            get
+            {
+                return HasSelectedItem;
+            }
         }
 
         protected override void OnInitialize()
@@ -87,6 +145,16 @@
         }
 
         /// <summary>
+        /// 清除当前选择的文本库项。
+        /// </summary>
+        public void ClearTextLib()
+        {
+            // The setter raises the event and the notifications, and does nothing when no id is
+            // set.
+            SelectedItemId = null;
+        }
+
+        /// <summary>
         /// 从文本库中选择项并赋值。
         /// </summary>
         public void SelectTextLib()
@@ -96,7 +164,7 @@
             var item = TextLibraryService.SelectFromTextLibrary(SelectedItemId);
             if (item == null)
             {
-                SelectedItemId = null;
+                ClearTextLib();
             }
             else
             {
